The clipping border throws away any clip its child already has. Once a child sits inside it, the child's own clip is replaced by the rounded border clip, so anything the child meant to hide becomes visible again.

A clip assigned to the child later is also lost. It is overwritten on the next render pass. When the child is removed, the border restores the clip the child had when it was placed, not the newer one. The property remarks admit this and leave it to callers.

The child's own clip, whether present from the start or set later, should be kept. It should clip together with the rounded border, and it should be what the child gets back when it is replaced.

Today the border owns the child's clip completely. In the `Child` setter it saves the new child's local clip with `ReadLocalValue(ClipProperty)` into `oldClip`. In every `OnRender`, `OnApplyChildClip` builds a rounded rectangle from `RenderSize`, `BorderThickness` and `CornerRadius` and assigns it straight to `origChild.Clip`. When the child is replaced, the saved value is written back with `SetValue`.

That has two effects. First, while the child is inside the border, only the rounded shape clips it. Whatever clip the child had, whether from its own local value or from a style, plays no part. Second, the saved value is frozen at the moment the child is set. A later `child.Clip = ...` survives only until the border next renders, and then `OnApplyChildClip` overwrites it. When the child is taken out, it gets back the older clip from `oldClip`, not the one that was assigned most recently. The remarks on `Child` describe this second case as a known limitation that callers must handle themselves.

Here is a concrete case. Take a child of 100 by 50 with a `RectangleGeometry` clip of (0,0,50,50), inside a border with `CornerRadius` 4 and `BorderThickness` 1. `GetRoundRectangle` gives corner boxes of 3.5 by 3.5. The top-right box starts at x = 96.5, and the figure spans the full 100 by 50. After the first render the child's clip is that rounded rectangle, so the right half the child wanted hidden is visible. With the new behaviour the child is clipped by the intersection of the two shapes. It shows 0 to 50 horizontally, with a rounded top-left and bottom-left corner and a straight edge at x = 50 on the right.

To keep the child's clip I need its effective clip, not only its local value, because a style can supply it too. So I track two pieces of state. `oldClip` stays as it is, the local value to write back on removal. A new `childClip` field holds `child.Clip` and takes part in clipping. `OnApplyChildClip` still builds `clipGeometry` exactly as before. If `childClip` is not null, it assigns a `CombinedGeometry` with `GeometryCombineMode.Intersect` of the two. Both geometries are in the child's coordinates, since the rounded rectangle already starts at 0,0 with the child's `RenderSize`, so no transform is needed. When the child has no clip, the assigned value is the rounded rectangle alone, as today.

Picking up later assignments needs a notification. `Clip` is a dependency property, so I use `DependencyPropertyDescriptor.FromProperty(ClipProperty, typeof(UIElement))` and `AddValueChanged` on the child. This needs `using System.ComponentModel`. The code itself suggests a cheaper option: compare `child.Clip` against the last assigned value inside `OnApplyChildClip`. That only notices a change when the border happens to render again, and nothing forces that. Until then the child shows its new clip without rounding. The notification lets me re-adopt the clip at once and call `InvalidateVisual`, so the combined clip is rebuilt on the next pass.

The border's own writes fire the same notification. Rather than a reentrancy flag, I remember the assigned geometry in `appliedClip` before setting `origChild.Clip`. The handler ignores any change where `child.Clip == this.appliedClip`. Since the assignment raises the notification synchronously, the order matters: the field is set first. Any other value means someone else wrote the clip. The handler then reads the local value and the effective value again through a small shared helper, which the setter also uses for a newly placed child, and invalidates.

`AddValueChanged` keeps a strong reference from the descriptor's static table to the child and to the handler, and so to the border. If a border were dropped while still subscribed, both would stay alive. So observation follows the border's time in the tree. A new public parameterless constructor subscribes to `Loaded` and `Unloaded`. Unloaded stops observing. Loaded starts observing the current child. One helper, `ObserveChildClip`, remembers the observed element in `observedChild`. It does nothing when asked to observe the same element again, which guards against `Loaded` firing more than once without an `Unloaded` in between. The subclass extending `ClippingBorder` and the code that creates one with `new ClippingBorder()` keep working, because the implicit base constructor call now lands on this constructor.

Changes made while unloaded are not seen by the notification. The Loaded handler covers this with one comparison. If `child.Clip` differs from `appliedClip`, it adopts the current state before it starts observing. Before the first render `appliedClip` is null. A child with any clip then simply gets re-read. That gives the same values the setter already captured, so it does no harm.

The setter needs its order adjusted. It stops observing before restoring the old child's clip, so the restore is not taken for an outside assignment. It resets `appliedClip` to null, because that geometry belonged to the previous child. It adopts the new child's clip, or clears `oldClip` and `childClip` when the value is null. After `base.Child = value`, it observes the new child only if `IsLoaded`; otherwise the Loaded handler does it later. The guard `this.Child != value` stays, so setting the same child again still does nothing.

When `oldClip` holds `DependencyProperty.UnsetValue`, restoring it still goes through `SetValue` as before. That behaviour does not change. When an outside caller clears the child's clip, the notification fires with the effective value going back to null or to a style value. The re-read then makes `oldClip` unset and `childClip` whatever the style supplies, which is what the child should return to.

The class summary needs one more sentence saying that the child's own clip is kept and intersected. The remarks on `Child` currently say later changes "won't work and needs to be handled manually". That stops being true, so I replace it with a description of how a later clip is treated: it is combined while the child is inside, and restored when the child is replaced.

`OnApplyChildClip` keeps its signature and stays virtual, so a subclass that overrides it is unaffected. `GetRoundRectangle` is not touched. The code that casts a window's content to `ClippingBorder` and the toolbar that assigns an `Image` as the child see no difference for children without a clip. Such children still get exactly the rounded rectangle.

Tests should pin down several cases. A child with a rectangle clip ends up with a `CombinedGeometry` in Intersect mode after a render, and its bounds match the 0 to 50 case above. A child without a clip still gets the bare rounded rectangle. Assigning a new clip to a child inside a loaded border makes the border combine that clip, and replacing the child restores the new clip rather than the original one. Clearing the clip while inside leaves the child with no local clip after removal. A clip changed while the border is unloaded is picked up on the next Loaded.

@@ -2,6 +2,7 @@
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Media;
+using System.ComponentModel;
 
 namespace DalroFen.component
 {
@@ -9,6 +10,8 @@
     /// Implements a border element that clips the child element
     /// to the inner bounds of the border, including taking the corner radius
     /// into account. 
+    /// A clip the child carries itself, or receives later on, is kept and
+    /// intersected with the rounded border clip.
     /// </summary>
     public class ClippingBorder : Border
     {
@@ -22,6 +25,40 @@
         /// was destroyed by setting the child by Border
         /// </summary>
         private object oldClip;
+
+        /// <summary>
+        /// Clip geometry the child brings along itself. It is intersected with the
+        /// border clip so that the child's own clipping is not lost.
+        /// </summary>
+        private Geometry childClip;
+
+        /// <summary>
+        /// Clip this border last assigned to the child, used to tell its own writes
+        /// from clips assigned to the child by others.
+        /// </summary>
+        private Geometry appliedClip;
+
+        /// <summary>
+        /// Child whose clip value is currently observed, if any.
+        /// </summary>
+        private UIElement observedChild;
+
+        /// <summary>
+        /// Descriptor used to observe changes of the clip value of the child.
+        /// </summary>
+        private static readonly DependencyPropertyDescriptor ClipDescriptor =
+            DependencyPropertyDescriptor.FromProperty(ClipProperty, typeof(UIElement));
+
+        /// <summary>
+        /// Creates the border. The clip of the child is only observed while the border
+        /// is loaded, so that an unloaded border does not stay referenced through the
+        /// change notification.
+        /// </summary>
+        public ClippingBorder()
+        {
+            this.Loaded += this.OnLoadedObserveChild;
+            this.Unloaded += (sender, e) => this.ObserveChildClip(null);
+        }
 
         /// <summary>
         /// Applies the clip of the child on every render pass.
@@ -41,8 +78,9 @@
         /// element.
         /// </summary>
         /// <remarks>
-        /// Warning: If the clip was modified after the call to set child this
-        /// workaround won't work and needs to be handled manually.
+        /// Clips assigned to the child after it was set are picked up as the child's
+        /// own clip: they are combined with the border clip and restored instead of
+        /// the original value when the child is replaced.
         /// </remarks>
         public override UIElement Child
         {
@@ -56,24 +94,35 @@
                 // overwritten by the clip this border applied itself.
                 if (this.Child != value)
                 {
+                    // stop observing the previous child first, so restoring its clip is not
+                    // mistaken for a clip assigned by someone else
+                    this.ObserveChildClip(null);
+
                     if (this.Child != null)
                     {
                         // restore previous child clip value
                         this.Child.SetValue(ClipProperty, this.oldClip);
                     }
 
+                    this.appliedClip = null;
                     if (value != null)
                     {
                         // The new child's own local clip is kept so it can be written back when
-                        // that child is later replaced.
-                        this.oldClip = value.ReadLocalValue(ClipProperty);
+                        // that child is later replaced; its effective clip keeps clipping it.
+                        this.AdoptChildClip(value);
                     }
                     else
                     {
                         this.oldClip = null;
+                        this.childClip = null;
                     }
 
                     base.Child = value;
+
+                    if (this.IsLoaded)
+                    {
+                        this.ObserveChildClip(value);
+                    }
                 }
             }
         }
@@ -94,7 +143,86 @@
             // child's rendered size.
             this.clipGeometry = GetRoundRectangle(new Rect(this.Child.RenderSize), this.BorderThickness, this.CornerRadius);
 
-            origChild.Clip = this.clipGeometry;
+            Geometry effectiveClip = this.clipGeometry;
+            if (this.childClip != null)
+            {
+                // keep the child's own clip: only the area inside both shapes stays visible
+                effectiveClip = new CombinedGeometry(GeometryCombineMode.Intersect, this.childClip, this.clipGeometry);
+            }
+
+            // remembered before the assignment so the change notification recognises it
+            this.appliedClip = effectiveClip;
+            origChild.Clip = effectiveClip;
+        }
+
+        /// <summary>
+        /// Takes the current clip of the child as its own clip: the local value is
+        /// remembered for restoring, the effective value is combined with the border clip.
+        /// </summary>
+        /// <param name="child">the child element of the border</param>
+        private void AdoptChildClip(UIElement child)
+        {
+            this.oldClip = child.ReadLocalValue(ClipProperty);
+            this.childClip = child.Clip;
+        }
+
+        /// <summary>
+        /// Moves the observation of the clip value to the given element.
+        /// </summary>
+        /// <param name="child">element to observe, or null to observe nothing</param>
+        private void ObserveChildClip(UIElement child)
+        {
+            if (this.observedChild == child)
+            {
+                return;
+            }
+
+            if (this.observedChild != null)
+            {
+                ClipDescriptor.RemoveValueChanged(this.observedChild, this.OnChildClipChanged);
+            }
+
+            this.observedChild = child;
+            if (child != null)
+            {
+                ClipDescriptor.AddValueChanged(child, this.OnChildClipChanged);
+            }
+        }
+
+        /// <summary>
+        /// Picks up clips assigned to the child by others, so they are combined with
+        /// the border clip instead of being overwritten on the next render pass.
+        /// </summary>
+        /// <param name="sender">the child whose clip changed</param>
+        /// <param name="e">event arguments</param>
+        private void OnChildClipChanged(object sender, EventArgs e)
+        {
+            var child = sender as UIElement;
+            if (child == null || child != this.Child || child.Clip == this.appliedClip)
+            {
+                return;
+            }
+
+            this.AdoptChildClip(child);
+            this.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Catches up with clip changes made while the border was unloaded and starts
+        /// observing the child again.
+        /// </summary>
+        /// <param name="sender">the border</param>
+        /// <param name="e">event arguments</param>
+        private void OnLoadedObserveChild(object sender, RoutedEventArgs e)
+        {
+            var child = this.Child;
+            if (child != null && child.Clip != this.appliedClip)
+            {
+                this.AdoptChildClip(child);
+                this.InvalidateVisual();
+            }
+
+            this.ObserveChildClip(child);
         }
 
 
